Every per-frame script that drives a creature or an egg repeats the same timer arithmetic by hand: read a timer, subtract the frame time, write it back, compare it with zero, and reset it by pairing a duration getter with a timer setter. Creatures and eggs should be able to count their own timers down, say whether a timer is due, reset it to its full duration, and report how far along it is. A creature should also be able to lose one life point without going negative. The absorption state, which today can be written but never read back, should be readable too. All existing getters and setters must keep working.

Etre and Oeuf are thin wrappers. Each instantiates a GameObject, keeps a handful of fields, and exposes one getter and sometimes one setter per field. The timers work the same way. Etre has three countdowns: c_timer_perte_vie, c_timer_ponte and c_timer_move. The first two start at their durations c_duree_perte_vie and c_duree_ponte, and the move timer starts at a fixed 2. Oeuf has one countdown, c_timer_gestation, which starts at c_duree_gestation. Neither class knows how to make any of these timers move. That work lives in the MonoBehaviours.

In this program, the creature update script writes pr_etre.Set_Timer_Perte_Vie(pr_etre.Get_Timer_Perte_Vie() - Time.deltaTime) and then tests Get_Timer_Perte_Vie() <= 0, Get_Timer_Ponte() <= 0 and Get_Timer_Move() <= 0. It also takes a life point away with Set_PV_Actuels(Get_PV_Actuels()-1). The egg script does the same with Set_Timer_Gestation(Get_Timer_Gestation() - Time.deltaTime). This is the weakness. What a timer means (counting down, being due at zero or below, returning to its duration) belongs to the object that owns the timer. At the moment every caller has to rebuild it, and a second script that forgets the reset, or tests < 0 where another tests <= 0, would quietly act differently.

I want both classes to carry that logic. For Etre, that means a separate advance method for each of the three timers, a due test for each, a reset for the two timers that have a stored duration, and a progression value from 0 to 1. For Oeuf, it means the same set for gestation. The life point loss gets its own method because it is the other half of the life-loss cycle.

I keep one advance method per timer rather than one method that ticks all three. The creature script probably counts the life-loss timer down only under a condition, since its decrement sits next to an else-if on Get_PV_Actuels() == 1. One method that ticks everything would tie together timers the callers keep apart, and it would get the behaviour wrong for whichever timer should have stayed still that frame. Separate Avancer_Timer_Perte_Vie, Avancer_Timer_Ponte and Avancer_Timer_Move let each caller keep its own conditions.

The advance methods do not clamp. The existing setters accept any float, and the callers test <= 0, so a timer that overshoots to -0.03 in the frame where it runs out is already normal. Clamping at zero would be harmless for the <= 0 tests, but a caller that reads the timer right after advancing it would see a different value from the one the hand-written subtraction gives. That is a difference nobody asked for. The due tests Is_Perte_Vie_Echue, Is_Ponte_Prete and Is_Move_Pret use exactly <= 0, matching the comparisons the creature script already makes. Is_Gestation_Terminee on Oeuf also uses <= 0. The egg script compares the gestation timer against 15 minus a stage value for its animation, and that raw reading stays available through Get_Timer_Gestation.

The resets set the timer back to the stored duration, which is what the constructor does at creation. I add no reset for c_timer_move. It has no duration field, only the constructor's literal 2, and the creature script probably resets it to Random.Range(0.0f, 1.0f). A reset that returned it to 2 would invent a rule the game does not follow. Set_Timer_Move stays the way to rearm it.

Perdre_PV removes one point only while c_pv_actuels is above zero, and returns what is left. Set_PV_Actuels is untouched, so a caller that subtracts by hand can still go negative exactly as before. Only the new path stops at zero. With a creature built from c_nbr_pv_etre points, pv_max 3 gives 2, 1, 0, 0 over four calls. A creature built with 0 points stays at 0 and the call returns 0.

The progression values let visual code scale something by how far a timer has run. T_Main_Script already sets an egg's localScale from a timer value, so this is a natural fit. Progression is 1 - timer / duree, clamped with Mathf.Clamp01, which UnityEngine already provides through the existing using. A duration of zero or less would divide by zero or flip the sign, so in that case I return 1 and treat the timer as already complete. Etre does this with a small private static helper, and Oeuf computes it inline. Sharing one helper across the two classes would force one of them to call into the other for a three-line formula, so I keep a copy in each.

Two worked cases. Take a creature with duree_ponte 5. It starts with timer 5, so Is_Ponte_Prete is false and Get_Progression_Ponte is 0. After Avancer_Timer_Ponte(2), the timer is 3 and progression is 1 - 3/5 = 0.4. After another Avancer_Timer_Ponte(5.5), the timer is -2.5, Is_Ponte_Prete is true and progression clamps to 1. Reinitialiser_Timer_Ponte puts the timer back to 5. The hand-written path reaches the same timer values: 5, then 3, then -2.5. The second case is the egg T_Main_Script creates with duration 300. After 150 seconds of Avancer_Gestation, Get_Timer_Gestation is 150, Get_Progression_Gestation is 0.5 and Is_Gestation_Terminee is false. At exactly 300 seconds the timer is 0 and the egg counts as done, because the test is <= 0.

The absorption flag is the last gap. The constructor sets c_is_absorption_en_cours to -1 and the class has a setter for it, but nothing can read it back. Its own comment says so, which makes the value write-only. I add Get_Is_Absorption_En_Cours next to Get_Is_Mort_En_Cours and rewrite the constructor comment, which would otherwise become false.

Both class summaries now claim more than before, so I extend them. The Etre summary says the creature counts its own timers, and the Oeuf summary says the same for gestation. Neither class changes its constructor, field initial values, names or existing accessors. Everything the callers pass and read today keeps the same meaning.

A test should build a creature with known durations and check several things. The advance methods should subtract exactly the given delta without clamping. The due tests should flip at exactly zero. The resets should restore the constructor values. Perdre_PV should stop at zero. The progression values should be 0 right after a reset, 1 when a timer has overshot, and 1 when the duration is 0. A matching egg test should cover progression at the halfway point of a 300-second gestation. Finally, the absorption getter should return -1 on a fresh creature and whatever was last passed to the setter after that.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A creature wrapping its instantiated GameObject, its tagged parts and its timers.
+/// The creature counts its own timers down, tells when one is due and resets it to its
+/// full duration, so per-frame scripts do not repeat that arithmetic.
 /// </summary>
 [System.Serializable]
 public class Etre {
@@ -87,7 +89,7 @@
 	this.c_id_proie = -1;
 	
 	this.c_is_mort_en_cours = false;
-	// Starts at -1. It has a setter but no getter.
+	// Starts at -1. Read it back with Get_Is_Absorption_En_Cours.
 	this.c_is_absorption_en_cours = -1;
 	
 	// Needs a direct child tagged "Etre_Tete" that has a SphereCollider; otherwise this line
@@ -116,6 +118,7 @@
 	public virtual int Get_Etat(){return this.c_etat;}
 	public virtual int Get_ID_Proie(){return this.c_id_proie;}
 	public virtual bool Get_Is_Mort_En_Cours(){return this.c_is_mort_en_cours;}
+	public virtual int Get_Is_Absorption_En_Cours(){return this.c_is_absorption_en_cours;}
 	
 	/// <summary>
 	/// Only the root object is renamed here.
@@ -129,11 +132,65 @@
 	public virtual void Set_ID_Proie(int p_param){this.c_id_proie = p_param;}
 	public virtual void Set_Is_Mort_En_Cours(bool p_param){this.c_is_mort_en_cours = p_param;}
 	public virtual void Set_Is_Absorption_En_Cours(int p_param){this.c_is_absorption_en_cours = p_param;}
+	
+	/// <summary>
+	/// Counts the life-loss timer down by p_delta seconds, usually Time.deltaTime.
+	/// The timer is not clamped and may go below zero, as with Set_Timer_Perte_Vie.
+	/// </summary>
+	public virtual void Avancer_Timer_Perte_Vie(float p_delta){this.c_timer_perte_vie -= p_delta;}
+	
+	/// <summary>
+	/// Counts the laying timer down by p_delta seconds. Not clamped.
+	/// </summary>
+	public virtual void Avancer_Timer_Ponte(float p_delta){this.c_timer_ponte -= p_delta;}
+	
+	/// <summary>
+	/// Counts the movement timer down by p_delta seconds. Not clamped.
+	/// </summary>
+	public virtual void Avancer_Timer_Move(float p_delta){this.c_timer_move -= p_delta;}
+	
+	/// <summary>
+	/// Each timer is due once it has reached zero or gone below it.
+	/// </summary>
+	public virtual bool Is_Perte_Vie_Echue(){return this.c_timer_perte_vie <= 0;}
+	public virtual bool Is_Ponte_Prete(){return this.c_timer_ponte <= 0;}
+	public virtual bool Is_Move_Pret(){return this.c_timer_move <= 0;}
+	
+	/// <summary>
+	/// Puts a timer back to its full duration, as at construction. The movement timer has no
+	/// stored duration and is rearmed with Set_Timer_Move.
+	/// </summary>
+	public virtual void Reinitialiser_Timer_Perte_Vie(){this.c_timer_perte_vie = this.c_duree_perte_vie;}
+	public virtual void Reinitialiser_Timer_Ponte(){this.c_timer_ponte = this.c_duree_ponte;}
+	
+	/// <summary>
+	/// Removes one life point, never going below zero, and returns the points left.
+	/// </summary>
+	public virtual int Perdre_PV(){
+		if(this.c_pv_actuels > 0) {
+			this.c_pv_actuels = this.c_pv_actuels - 1;
+		}
+		return this.c_pv_actuels;
+	}
+	
+	/// <summary>
+	/// Fraction of the delay already elapsed, from 0 (just reset) to 1 (due).
+	/// A duration of zero or less counts as already elapsed.
+	/// </summary>
+	public virtual float Get_Progression_Perte_Vie(){return Progression(this.c_timer_perte_vie, this.c_duree_perte_vie);}
+	public virtual float Get_Progression_Ponte(){return Progression(this.c_timer_ponte, this.c_duree_ponte);}
+	
+	private static float Progression(float p_timer, float p_duree){
+		if(p_duree <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - p_timer / p_duree);
+	}
 }
 
 /// <summary>
 /// An egg wrapping its instantiated GameObject and gestation timer. Its state starts at 1 and its
-/// linked creature ID at -1.
+/// linked creature ID at -1. The egg counts its own gestation down and reports its progression.
 /// </summary>
 [System.Serializable]
 public class Oeuf {
@@ -181,4 +238,31 @@
 	public virtual void Set_Timer_Gestation(float p_param){this.c_timer_gestation = p_param;}
 	public virtual void Set_Etat(int p_param){this.c_etat = p_param;}
 	public virtual void Set_ID_Etre(int p_param){this.c_id_etre = p_param;}
+	
+	/// <summary>
+	/// Counts the gestation timer down by p_delta seconds, usually Time.deltaTime.
+	/// The timer is not clamped and may go below zero, as with Set_Timer_Gestation.
+	/// </summary>
+	public virtual void Avancer_Gestation(float p_delta){this.c_timer_gestation -= p_delta;}
+	
+	/// <summary>
+	/// True once the gestation timer has reached zero or gone below it.
+	/// </summary>
+	public virtual bool Is_Gestation_Terminee(){return this.c_timer_gestation <= 0;}
+	
+	/// <summary>
+	/// Puts the gestation timer back to its full duration, as at construction.
+	/// </summary>
+	public virtual void Reinitialiser_Gestation(){this.c_timer_gestation = this.c_duree_gestation;}
+	
+	/// <summary>
+	/// Fraction of the gestation already elapsed, from 0 (just laid) to 1 (done).
+	/// A duration of zero or less counts as already elapsed.
+	/// </summary>
+	public virtual float Get_Progression_Gestation(){
+		if(this.c_duree_gestation <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - this.c_timer_gestation / this.c_duree_gestation);
+	}
 }
